Picking a tab in this popup only changes how the tab buttons look. The content under the header does not follow, the owner is never told which tab was chosen, and the popup always opens on the first tab.

Let each tab have its own page, assignable in the prefab, with only the selected tab's page visible. Let the owner choose the opening tab when initialising, and be told which tab is open, once for the opening tab and again on each real change. An out-of-range opening tab should fall back to the nearest valid one. Popups initialised without arguments and with no pages assigned must behave as they do now.

The tab header is wired up but leads nowhere. DelegateTabBtnEventAfter receives the index of the chosen tab, checks that m_tabBtnCtrl exists, and passes the index to UpdateUI. Nothing else happens with it. The index is not stored, no content is switched, and no other object hears about it. For a popup whose point is to have tabs, that leaves the useful half to be written by hand each time.

The opening tab has a similar gap. InitTabBtnCtrl passes a literal 0 to m_tabBtnCtrl.Init and later calls DelegateTabBtnEventAfter(0), so the first tab is fixed in two places. The public Init takes no arguments, which means an owner who wants to open on the second tab has no way to say so.

I want three things that belong together: a page per tab, a choice of opening tab, and a notification to the owner. The pages suit a public GameObject array, because the class already exposes m_tabBtnCtrl as a public field to be assigned in the prefab. The other two are decisions made at run time by whoever creates the popup, so they belong in an overload of Init that takes a start index and an Action of int. System is already imported, so no new using line is needed.

The existing Init stays and forwards to the overload with 0 and null. Callers that use it compile as before, still get tab 0, and have no callback to invoke. I prefer this to giving the existing method default parameters, since that would change its signature and break anything already compiled against it or binding to it as a parameterless method. The private InitTabBtnCtrl can simply take the start index.

The handler is the right place for the new work because both the opening tab and later clicks already pass through it. There is one trap: I do not know whether the control's own Init invokes its delegate for the starting index. If it does, the explicit call that follows would make the owner hear about the opening tab twice. Remembering the current index and stopping when the same one arrives again settles that either way, and it also covers a user clicking the tab that is already open. UpdateUI still runs before that check, so the header gets the same refresh as today even on a repeated click.

The remembered index has to start at a value no tab uses, otherwise opening on tab 0 would look like no change and its page would never be applied. I use -1, and set it again at the start of each initialisation, so calling Init a second time with a different callback still reports the opening tab to the new listener.

Take an owner who wants the second tab, with two pages assigned. Under the present lines the only route is Init(), which hands 0 to the control and to the handler, so the first button is the one updated and no page is touched. Under the new lines, Init(1, handler) hands 1 to both: page 0 is deactivated, page 1 is activated, and handler receives 1 once. Clicking the first tab afterwards swaps the pages and delivers 0, while clicking it again only refreshes the header.

An index outside the header needs an answer as well. There are two labels, so the valid values are 0 and 1. Clamping against the length of the label array turns 5 into 1 and -3 into 0, and it stays correct if somebody adds a label later. I move the labels into a local array for that reason; their texts and order stay as they are. Throwing would be harsh for a start position, and the rest of this method deals with a bad setup by logging and returning.

The page array may be empty in prefabs that know nothing of it, may be shorter than the tab list, or may contain an unassigned slot. With an empty or null array nothing is activated or deactivated, which keeps such popups as they are. A missing slot just means that its tab shows no page, and the other pages are still hidden. Every slot needs its own object, because sharing one between two tabs would let the later slot override the earlier one; the field comment should say so. I switch pages before invoking the callback so that the owner can fill the new page after the old one is gone.

A test should pin down the single notification for the opening tab, the silence on a repeated click, the clamping at both ends, and exactly one active page after each switch. It should also cover the parameterless Init with no pages. One thing still has to be checked in a running scene: whether the UIPanel's bring-in transition reactivates child objects, since that could bring back a page that was meant to stay hidden.

@@ -18,6 +18,13 @@
 
 	public UITabButtonCtrl m_tabBtnCtrl = null; 
 
+	// One page per tab, in tab order; each slot needs its own object. May be left empty.
+	public GameObject[] m_tabPages = null;
+
+	// Index of the open tab, or -1 while none has been applied yet.
+	int m_curTabIdx = -1;
+	Action<int> m_onTabChanged = null;
+
 	Camera m_Camera = null;
 	TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
@@ -79,7 +86,7 @@
 		}
 	}	
 	
-	private void InitTabBtnCtrl()
+	private void InitTabBtnCtrl(int startIdx)
 	{
 		if(m_tabBtnCtrl == null)
 		{
@@ -87,17 +94,21 @@
 			return;
 		}
 			
-		// Tabs start at index 0 and report clicks through DelegateTabBtnEventAfter.
-		m_tabBtnCtrl.Init(0, DelegateTabBtnEventAfter, new string[] {
+		string[] tabNames = new string[] {
 			"Tab1",
 			"Tab2",
-		});
+		};
+		startIdx = Mathf.Clamp(startIdx, 0, tabNames.Length - 1);
+		m_curTabIdx = -1;
+
+		// Tabs start at startIdx and report clicks through DelegateTabBtnEventAfter.
+		m_tabBtnCtrl.Init(startIdx, DelegateTabBtnEventAfter, tabNames);
 		
 		m_tabBtnCtrl.SetTextColor(Color.white, new Color(0.16f, 0.36f, 0.57f));
 		m_tabBtnCtrl.ResizeByLineCount(2);
 		
-		// Applies tab 0's look at once rather than waiting for a click.
-		DelegateTabBtnEventAfter(0);
+		// Applies the opening tab's look and page at once rather than waiting for a click.
+		DelegateTabBtnEventAfter(startIdx);
 	}
 	
 	
@@ -110,6 +121,37 @@
 		}
 		
 		m_tabBtnCtrl.UpdateUI(idx);
+
+		// The tab is already open, so its page and the owner need no update.
+		if (idx == m_curTabIdx)
+		{
+			return;
+		}
+
+		m_curTabIdx = idx;
+		ShowTabPage(idx);
+
+		// Called after the pages are switched, so the owner can fill the new one.
+		if (m_onTabChanged != null)
+		{
+			m_onTabChanged(idx);
+		}
+	}
+
+	/// <summary>
+	/// Activates the page of the given tab and deactivates all others; unassigned slots are skipped.
+	/// </summary>
+	private void ShowTabPage(int idx)
+	{
+		if (m_tabPages == null) return;
+
+		for (int i = 0; i < m_tabPages.Length; i++)
+		{
+			if (m_tabPages[i] != null)
+			{
+				m_tabPages[i].SetActive(i == idx);
+			}
+		}
 	}	
 
 	/// <summary>
@@ -118,7 +160,17 @@
 	/// </summary>
 	public void Init()
 	{
-		InitTabBtnCtrl();
+		Init(0, null);
+	}
+
+	/// <summary>
+	/// Same as Init(), but opens on startIdx, clamped to the existing tabs. onTabChanged may be null;
+	/// it gets the tab index once for the opening tab and then whenever another tab is opened.
+	/// </summary>
+	public void Init(int startIdx, Action<int> onTabChanged)
+	{
+		m_onTabChanged = onTabChanged;
+		InitTabBtnCtrl(startIdx);
 	}
 
 
